The goods form repeats itself in its edit, save and delete handlers. Edit and delete each check for an empty list and then cast the binding source's current item to a row, twice within edit alone. Save and delete each spell out the same long error message call. Filling the edit panel repeats the same null-row test for all three boxes. A later change to any of these has to be made in several spots and is easily missed in one. Each should be written once, with the form behaving exactly as it does today.

Three small pieces of logic are copied around the handlers of this form. `btnEdit_Click` and `btnDel_Click` both open with `bs.Count == 0` and then cast `bs.Current` to `DataRowView` to reach `Sn`; the edit handler writes that cast twice in one line. `btnSaveEdit_Click` and `btnDel_Click` both test `obData.ErrorNumber` and pass the same six arguments to `cDevMessageBox.Show`. `ShowEdit` asks `dr == null` once per text box. None of this is wrong at the moment, but the copies have to be kept in step by hand.

I want one private helper for each. `CurrentGood` returns the current row, or null when the list is empty, so the handlers have a single thing to test and a typed row to use afterwards. `FieldText` gives a column's text, or an empty string when there is no row. `ShowDataError` shows the error if there is one and tells the caller whether the answer was Cancel.

The error helper needs the most thought, because its two callers differ. Save cares about the answer: Cancel keeps the panel open and focuses the control named by `obData.ActiveControl`, while any other answer closes the panel and goes on to `LocatRecord`. Delete ignores the answer. Returning a bool serves both, since delete can simply drop it. Moving the focus handling into the helper as well would be wrong, because delete does not send the user to a box in the edit panel. The `&&` keeps the message box from appearing when `ErrorNumber` is 0, just as the outer `if` does today.

For the row I considered `bs.Current as DataRowView` without the count check, which is shorter. I keep the explicit `bs.Count == 0` test because it is the condition both handlers already use, and a cast still fails loudly if the source ever holds something other than data rows. I also considered deriving the call type and `Sn` inside `ShowEdit` from whether the row is null. That would hide the 1 and 2 call types from the places that choose them, so I leave its parameters alone, and the insert path needs no adjustment.

Take a row with `Sn` 7, `sName` "Rice" and a database null in `sCodeGlobal`. Today edit calls `ShowEdit` with 2, 7 and that row, and the boxes get "Rice" and an empty string, since `DBNull.ToString()` is empty. With the helpers, `CurrentGood` hands back the same row, `dr["Sn"]` is still 7, and `FieldText` performs the same `ToString`. With a null row, all three boxes are still cleared. With an empty list, edit still returns before opening the panel, and delete still returns before asking its question.

For errors, suppose `ErrorNumber` is 5 after a save and the user answers Cancel. The present nested conditions set the focus and return; the new single condition is true in exactly that case and does the same. If the user gives another answer, or the number is 0, it is false and the panel closes. After a delete with the same error, the message appears with the same arguments and nothing further happens, whichever button is pressed.

One ordering detail in delete deserves care. Today `bs.Current` is read after the confirmation, whereas the row will now be picked up before it, with its `Sn` read afterwards. The question is presumably modal, so the user cannot move in the grid meanwhile, and both readings name the same record. Holding the row that was current when the question was asked also fits its wording about the current record.

The helpers are private and no public member changes, so the main form, the run line form and the tests that create `FmGoods`, with or without `TypeCallForm`, are unaffected. Tests should pin down that edit and delete do nothing on an empty list, that edit fills the boxes from the current row, and that a failed save keeps the panel open only on Cancel. Provoking that last case probably needs a way to make `cGoods` report an error, which still has to be checked.

@@ -62,14 +62,30 @@
         /// </summary>
         private void SetBtn() { btnSaveEdit.Enabled = textBoxsName.Text.Trim() != string.Empty; }
 
+        /// <summary>
+        /// The current row of the grid, or null when the list is empty.
+        /// </summary>
+        private DataRowView CurrentGood() { return bs.Count == 0 ? null : (DataRowView)bs.Current; }
+
+        private static string FieldText(DataRowView dr, string sField) { return dr == null ? string.Empty : dr[sField].ToString(); }
+
+        /// <summary>
+        /// Shows the error obData holds, if any; true only when the user answers it with Cancel.
+        /// </summary>
+        private bool ShowDataError()
+        {
+            return obData.ErrorNumber != 0
+                && cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel;
+        }
+
         private void ShowEdit(byte TypeCall, object Sn, DataRowView dr)
         {
             _TypeCall = TypeCall;
             _Sn = Sn;
             // A null row (insert) clears all three boxes.
-            textBoxsName.Text = dr == null ? string.Empty : dr["sName"].ToString();
-            textBoxsCodeGlobal.Text = dr == null ? string.Empty : dr["sCodeGlobal"].ToString();
-            textBoxsNameGlobal.Text = dr == null ? string.Empty : dr["sNameGlobal"].ToString();
+            textBoxsName.Text = FieldText(dr, "sName");
+            textBoxsCodeGlobal.Text = FieldText(dr, "sCodeGlobal");
+            textBoxsNameGlobal.Text = FieldText(dr, "sNameGlobal");
             panelEdit.Visible = true;
             SetBtn();
             ActiveControl = textBoxsName;
@@ -82,8 +98,9 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (bs.Count == 0) return;
-            ShowEdit(2, ((DataRowView)bs.Current)["Sn"], (DataRowView)bs.Current);
+            DataRowView dr = CurrentGood();
+            if (dr == null) return;
+            ShowEdit(2, dr["Sn"], dr);
         }
 
         private void btnSaveEdit_Click(object sender, EventArgs e)
@@ -92,12 +109,11 @@
             // On an error, Cancel keeps the panel open and focuses the control named by
             // obData.ActiveControl. Any other answer falls through, closing the panel and moving
             // to obData.Sn.
-            if (obData.ErrorNumber != 0)
-                if (cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel)
-                {
-                    ActiveControl = panelEdit.Controls[obData.ActiveControl];
-                    return;
-                }
+            if (ShowDataError())
+            {
+                ActiveControl = panelEdit.Controls[obData.ActiveControl];
+                return;
+            }
             panelEdit.Visible = false;
             LocatRecord(obData.Sn);
         }
@@ -109,14 +125,14 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (bs.Count == 0) return;
+            DataRowView dr = CurrentGood();
+            if (dr == null) return;
             if (cDevMessageBox.Show(3, 0, "آیا رکورد جاری حذف شود", string.Empty, string.Empty, true) != DialogResult.Yes) return;
 
             // Only the Sn matters for delete. The text fields go empty, and no record is located
             // afterwards.
-            obData.UpdateData(3, ((DataRowView)bs.Current)["Sn"], string.Empty, string.Empty, string.Empty);
-            if (obData.ErrorNumber != 0)
-                cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false);
+            obData.UpdateData(3, dr["Sn"], string.Empty, string.Empty, string.Empty);
+            ShowDataError();
         }
 
         private void btnReload_Click(object sender, EventArgs e)
